Help lines print array and nullable parameter types badly. `int[]` shows as `Int32[]` and `int?` shows as `Nullable`1`, both in the plain type color. Such types should read as they are written in C#, with the element or underlying type colored as it would be on its own.

`RichTextColoredToString` has three outcomes. A type found in `__StandardTypeAliases` gets its keyword in `__KeywordColor`. An enum gets its `Name` in `__EnumValueColor`. Everything else gets `target.Name` in `__TypeColor`. The dictionary only holds the exact keyword types, so composite types fall through to the last branch. For `typeof(int[])`, `Name` is `Int32[]`, and the result is `<color=#4EC9B0>Int32[]</color>`. For `typeof(int?)`, `Name` is `Nullable`1`, giving `<color=#4EC9B0>Nullable`1</color>`. That is the runtime name with its arity tick. Both lose the keyword alias, and the second is plainly unreadable in a help line, which is probably where this extension is used.

The fix is to break these types into their parts and recurse. `Nullable.GetUnderlyingType` returns the wrapped type for `T?`, and I append a `?` to its rendering. For arrays, `GetElementType` gives the element, and `GetArrayRank` tells me how many commas go inside the brackets. Recursing through the same method means every existing rule still applies to the inner type: aliases, enum coloring and the default. So `int?` becomes `<color=#569CD6>int</color>?`, and `int[]` becomes `<color=#569CD6>int</color>[]`. I considered generic types as well. However, they need literal angle brackets inside rich text, right next to the color tags, which the renderer would likely try to parse as tags. I leave them out rather than emit markup that may break.

The order of checks matters. The alias lookup stays first, and no alias key is an array or a nullable, so existing output for primitives is unchanged. The nullable check comes before the enum check, so a nullable enum renders as the enum name in the enum color followed by `?`. Jagged arrays recurse naturally: `int[][]` becomes `int` in keyword color followed by `[][]`. A rank-2 array gets `[,]`. Plain class types and enums still reach the same two branches and produce exactly what they produce today.

Tests should pin `int[]`, `int?`, `string[,]`, a nullable enum and a jagged array. They should also confirm that `string` and an ordinary class are unchanged. The doc comment gets a sentence describing the new composition.

@@ -45,13 +45,25 @@
 
 		/// <summary>
 		/// Keyword aliases are checked before enums, and any other type falls to its short Name in
-		/// the type color.
+		/// the type color. Nullable value types and arrays are built from their underlying or element
+		/// type, so they read as int? or int[] instead of their runtime names.
 		/// </summary>
 		public static string RichTextColoredToString(this Type target)
 		{
 			if (__StandardTypeAliases.ContainsKey(target))
 			{
 				return $"<color={__KeywordColor}>{__StandardTypeAliases[target]}</color>";
+			}
+			Type nullableUnderlyingType = Nullable.GetUnderlyingType(target);
+			if (nullableUnderlyingType != null)
+			{
+				return $"{nullableUnderlyingType.RichTextColoredToString()}?";
+			}
+			if (target.IsArray)
+			{
+				// One comma per extra dimension, e.g. [] for rank 1 and [,] for rank 2
+				string dimensions = new string(',', target.GetArrayRank() - 1);
+				return $"{target.GetElementType().RichTextColoredToString()}[{dimensions}]";
 			}
 			if (target.IsEnum)
 			{
